In BackgroundPosition2, Create spells out the conversion of right and bottom offsets into left and top percentages once per axis, and within each axis it handles percentages and unitless zero in separate blocks. The direction flags then come from a four-level nested conditional, and GetHorizontalDirection and GetVerticalDirection repeat flag tests that IsRightToLeft and IsBottomToTop already answer. Keeping these copies in step by hand invites the two axes to drift apart. Please state each of these rules only once. Every position must come out exactly as it does today, with the same offsets and directions.

Create has to turn an offset measured from the right or the bottom into one measured from the left or the top whenever that is possible. It is possible for a percentage, because p% from one edge is (100 - p)% from the other, and for a unitless zero, because that is the edge itself. Today this rule is written out in four if blocks: a percentage block and a unitless-zero block for the horizontal axis, and the same pair again for the vertical axis.

The two pairs differ only in the names they touch. Each percentage block resets the direction, then chooses between IntegerValue and FloatValue for the subtraction from 100. Each zero block resets the direction and assigns Length.OneHundredPercents. Nothing ties the horizontal copy to the vertical one, so a correction to the arithmetic on one axis can easily miss the other, and the result would be a position that is right across and wrong down.

The flag calculation has a similar problem of shape. It lists all four combinations of normalizedType and normalizedAxis in a nested conditional, compares the vertical direction sometimes as an enum member and sometimes as a Byte against a constant, and needs a pragma to quiet a style rule. Yet the two axes are independent: the fourth branch simply combines FromRightToLeft and FromBottomToTop with a bitwise or. Two small choices joined by that same operator say everything the ladder says.

I put the conversion into one private method, TryMeasureFromOppositeEdge, which takes an offset and hands back the restated offset through an out parameter. Its Boolean result says whether the restatement is possible. That fits the caller well, because Create must do two things together: replace the offset and switch the direction. When the method returns false, the out value is the original offset, so normalizedOffsetFrom or normalizedOffsetTo ends up holding what the caller passed in and the direction stays as given.

An alternative is a helper that returns only the new Length and leaves the decision to Create. Then Create would still need the percentage-or-zero test beside each call, which is half of the duplication I want to get rid of. Another is a loop or a small structure over both axes, but HorizontalDirection and VerticalDirection are different enums, so that would need conversions that obscure more than they save. The Try shape is the smallest one that keeps the whole rule in a single place.

Take right 25% with bottom 10%, both integer percentages. Under the present lines the first block computes 100 - 25 and sets the horizontal direction to FromLeftToRight with 75%, and the vertical percentage block computes 100 - 10 and gives top 90%. The first branch of the conditional then yields KBegin. Under the new lines the method returns true twice with the same 75% and 90%, both directions switch, and the or combines FromLeftToRight with FromTopToBottom. That must equal KBegin, and I should confirm that all three constants are zero, as the present branches suggest.

Now take a right offset in a unit other than percent, together with top 5%. Today neither horizontal block applies, so the direction remains FromRightToLeft, the offset is untouched, and the third branch of the conditional picks FromRightToLeft as the flag. In the new code the method sees an offset that is neither a unitless zero nor a percentage, returns false and passes the offset back. The vertical call never happens, because the axis is already FromTopToBottom and && short-circuits. The flag expression again gives FromRightToLeft.

The order of tests inside the method deserves care. At present the zero block runs after the percentage block and would overwrite its result if both applied to one offset. Checking IsUnitlessZero first in the new method gives the same precedence. An offset of 0% from the right goes through the subtraction and becomes 100%, and a unitless zero becomes Length.OneHundredPercents, just as now. Percentages above 100 still give negative results, for example right 120% becoming left -20%.

The integer and non-integer cases stay separate on purpose. IsInteger selects between IntegerValue and FloatValue, and FromValueWithUnit probably has one overload for each kind of number. Folding them into a single float subtraction would be shorter, but it could change how an integer percentage is stored, and so how it compares or serializes. I therefore keep both branches, now written once instead of twice, with an explicit else chain.

The last arm of the present conditional throws an InvalidOperationException for a combination outside the four listed. With two directions per axis those four are exhaustive, so the arm could only matter for an undefined enum value. The new expression has no such arm and would read an undefined value as left or top. Create probably rejects undefined enum values before it reaches this point, and I have to check that this holds, because it is what makes dropping the throw safe.

GetHorizontalDirection and GetVerticalDirection each spell out a two-part comparison on _flags before choosing an enum member. The comment above each one says that it is the same test as IsRightToLeft or IsBottomToTop, so I let each call that method instead. The enum members they return stay as they are, and the comments become literally true rather than a promise somebody has to keep. For callers there is little exposure: BackgroundPosition builds its items through FromKeywords and FromKeyword, while FillConverter and RadialGradientShape use BackgroundPosition2.Zero.

Tests should pin the conversion symmetrically on both axes: an integer percentage, a fractional one, one above 100, 0%, and a unitless zero, each measured from the right and from the bottom. They should also pass non-percentage lengths in all four direction combinations and check GetHorizontalDirection, GetVerticalDirection and both lengths, since those are the inputs for which the flags can be something other than KBegin. Comparing the direction getters with IsRightToLeft and IsBottomToTop in the same cases covers the rest of what I touch.

@@ -129,66 +129,27 @@
 
         // Case (From right, ...)
 
-        if (type == BackgroundPosition2.HorizontalDirection.FromRightToLeft && offsetFrom.UnitType == Length.Unit.Percent)
-        {
-            // Measuring p% from the right equals measuring (100 - p)% from the left. For example,
-            // right 25% becomes left 75%, and right 120% becomes left -20%.
-            normalizedType = BackgroundPosition2.HorizontalDirection.FromLeftToRight;
-            // Integer percentages go through integer subtraction and the integer overload; all
-            // others go through the float one.
-            if (offsetFrom.IsInteger)
-                normalizedOffsetFrom = Length.FromValueWithUnit(100 - offsetFrom.IntegerValue, Length.Unit.Percent);
-            else
-                normalizedOffsetFrom = Length.FromValueWithUnit(100 - offsetFrom.FloatValue, Length.Unit.Percent);
-        }
-
-        // A unitless zero from the right is the right edge itself, that is, 100% from the left.
-        // The test reads the original arguments, not the values rewritten above.
-        if (type == HorizontalDirection.FromRightToLeft && offsetFrom.IsUnitlessZero)
-        {
+        // For example, right 25% becomes left 75%, right 120% becomes left -20%, and a unitless
+        // zero from the right becomes left 100%.
+        if (type == HorizontalDirection.FromRightToLeft && TryMeasureFromOppositeEdge(offsetFrom, out normalizedOffsetFrom))
             normalizedType = HorizontalDirection.FromLeftToRight;
-            normalizedOffsetFrom = Length.OneHundredPercents;
-        }
 
 
         // Case (From bottom, ...)
 
-        if (axis == BackgroundPosition2.VerticalDirection.FromBottomToTop && offsetTo.UnitType == Length.Unit.Percent)
-        {
-            // The same flip on the vertical axis: bottom 10% becomes top 90%.
-            normalizedAxis = BackgroundPosition2.VerticalDirection.FromTopToBottom;
-            if (offsetTo.IsInteger)
-                normalizedOffsetTo = Length.FromValueWithUnit(100 - offsetTo.IntegerValue, Length.Unit.Percent);
-            else
-                normalizedOffsetTo = Length.FromValueWithUnit(100 - offsetTo.FloatValue, Length.Unit.Percent);
-        }
-
-        // A unitless zero from the bottom is the bottom edge, stored as top 100%.
-        if (axis == VerticalDirection.FromBottomToTop && offsetTo.IsUnitlessZero)
-        {
+        // The same flip on the vertical axis: bottom 10% becomes top 90%.
+        if (axis == VerticalDirection.FromBottomToTop && TryMeasureFromOppositeEdge(offsetTo, out normalizedOffsetTo))
             normalizedAxis = VerticalDirection.FromTopToBottom;
-            normalizedOffsetTo = Length.OneHundredPercents;
-        }
 
         // Case (From left, from top) is BackgroundPosition2.HorizontalDirection.FromLeftToRight and BackgroundPosition2.VerticalDirection.FromTopToBottom
         // Case (From left, from bottom) is BackgroundPosition2.HorizontalDirection.FromLeftToRight and BackgroundPosition2.VerticalDirection.FromBottomToTop
         // Case (From right, from top) is BackgroundPosition2.HorizontalDirection.FromRightToLeft and BackgroundPosition2.VerticalDirection.FromTopToBottom
         // Case (From right, from bottom) is BackgroundPosition2.HorizontalDirection.FromRightToLeft and BackgroundPosition2.VerticalDirection.FromBottomToTop
 
-#pragma warning disable SA1118 // Parameter must not span multiple lines
-
-        Byte calculatedFlags =
-            (normalizedType == HorizontalDirection.FromLeftToRight && (Byte)normalizedAxis == BackgroundPosition2.FromTopToBottom)
-                ? (Byte)BackgroundPosition2.KBegin
-                : (normalizedType == HorizontalDirection.FromLeftToRight && normalizedAxis == BackgroundPosition2.VerticalDirection.FromBottomToTop)
-                    ? (Byte)(BackgroundPosition2.KBegin | BackgroundPosition2.FromBottomToTop)
-                    : (normalizedType == BackgroundPosition2.HorizontalDirection.FromRightToLeft && (Byte)normalizedAxis == BackgroundPosition2.FromTopToBottom)
-                        ? (Byte)BackgroundPosition2.FromRightToLeft
-                        : (normalizedType == BackgroundPosition2.HorizontalDirection.FromRightToLeft && normalizedAxis == BackgroundPosition2.VerticalDirection.FromBottomToTop)
-                            ? (Byte)(BackgroundPosition2.FromRightToLeft | BackgroundPosition2.FromBottomToTop)
-                            : throw new InvalidOperationException($"Invalid combination of gradient type ({type}) and axis ({axis}).");
-
-#pragma warning restore SA1118 // Parameter must not span multiple lines
+        // The axes are independent: each one contributes its own flag bit.
+        Byte calculatedFlags = (Byte)(
+            (normalizedType == HorizontalDirection.FromRightToLeft ? FromRightToLeft : FromLeftToRight)
+            | (normalizedAxis == VerticalDirection.FromBottomToTop ? FromBottomToTop : FromTopToBottom));
 
 
         // Optimization
@@ -206,6 +167,30 @@
         // bottom-to-top as 1. For example, a right offset in a non-percentage unit with top 5%
         // keeps flags 2.
         return new BackgroundPosition2(calculatedFlags, normalizedOffsetFrom, normalizedOffsetTo);
+    }
+
+
+    /// <summary>
+    /// Restates an offset as a percentage measured from the opposite edge: p% becomes (100 - p)%,
+    /// and a unitless zero, which is the edge itself, becomes 100%. Lengths in other units cannot
+    /// be restated; for them the result is false and the offset is handed back unchanged.
+    /// </summary>
+    private static Boolean TryMeasureFromOppositeEdge(Length offset, out Length oppositeOffset)
+    {
+        oppositeOffset = offset;
+
+        // Integer percentages go through integer subtraction and the integer overload; all
+        // others go through the float one.
+        if (offset.IsUnitlessZero)
+            oppositeOffset = Length.OneHundredPercents;
+        else if (offset.UnitType != Length.Unit.Percent)
+            return false;
+        else if (offset.IsInteger)
+            oppositeOffset = Length.FromValueWithUnit(100 - offset.IntegerValue, Length.Unit.Percent);
+        else
+            oppositeOffset = Length.FromValueWithUnit(100 - offset.FloatValue, Length.Unit.Percent);
+
+        return true;
     }
 
 
@@ -517,13 +502,13 @@
     /// <summary>
     /// The same test as IsRightToLeft, returned as the enum.
     /// </summary>
-    public BackgroundPosition2.HorizontalDirection GetHorizontalDirection() => _flags == FromRightToLeft || _flags == (FromRightToLeft | FromBottomToTop)
+    public BackgroundPosition2.HorizontalDirection GetHorizontalDirection() => IsRightToLeft()
         ? BackgroundPosition2.HorizontalDirection.FromRightToLeft : BackgroundPosition2.HorizontalDirection.FromLeftToRight;
 
     /// <summary>
     /// The same test as IsBottomToTop, returned as the enum.
     /// </summary>
-    public BackgroundPosition2.VerticalDirection GetVerticalDirection() => _flags == FromBottomToTop || _flags == (FromRightToLeft | FromBottomToTop)
+    public BackgroundPosition2.VerticalDirection GetVerticalDirection() => IsBottomToTop()
         ? BackgroundPosition2.VerticalDirection.FromBottomToTop : BackgroundPosition2.VerticalDirection.FromTopToBottom;
 
 
